When a collection is freed and one item's Dispose throws, the loop stops there and the items after it are never disposed. Where the field holding the array has already been set to null, nobody can reach them again, so native resources stay alive until a finalizer runs, if one ever does. Freeing a collection should dispose every item whatever the others do, and only then report the failure. A single failure should reach the caller as the same exception as today; several should arrive together in an AggregateException. The order of disposal should stay the same.

The collection helpers here all share one shape: a loop that disposes an item and moves on to the next. The span overload calls Free on each slot, the IList overload nulls the slot and calls item.Dispose(), the read-only overload calls list[i]?.Dispose(), and FreeItems does the same inside a foreach. None of these loops has any protection around the call, so the first Dispose that throws ends the whole walk.

That is a poor trade for a cleanup helper. The caller asks for everything to be released, and one bad item decides that the rest are not. The items hold disposable resources, and the class documentation itself mentions COM pointers, so what is skipped is probably native memory or handles rather than something the garbage collector reclaims promptly.

FreeArray makes it worse. It exchanges the field for null before any item is touched, which is right for making a second call harmless, but it means that after an exception the local array is the only reference left and it goes out of scope. The caller cannot try again, because the field it would pass is already null. With a plain list or span a second call could at least pick up the remaining slots, though I doubt any caller does that.

Take an array of three items A, B and C where B throws an InvalidOperationException. Under the present span loop, index 0 disposes A, index 1 throws, and the loop is left. C is never disposed and slot 2 still holds it. With the new loop the exception from B is kept, index 2 goes on to dispose C, all three slots are null, and then the same InvalidOperationException is thrown to the caller.

Now let A and C both throw. Today the caller sees A's exception, and B and C are never attempted. Afterwards all three are attempted, and the caller gets an AggregateException whose InnerExceptions holds two entries, A's first and C's second, because failures are kept in the order they happen.

The choice of what to throw deserves some care. Always throwing an AggregateException would be simpler, but it would break any code that catches a specific type from a single failing item. Throwing only the first exception would keep the type in every case but hide the others, and in cleanup code the second failure is often the one that explains the first. So one failure goes out unchanged and only several are wrapped. The one visible difference in type is that case, and there the caller used to be told about the first failure only.

For the single case a plain throw of the stored exception would reset its stack trace to the helper, which is the least useful place to point at. ExceptionDispatchInfo.Throw keeps the trace from the Dispose that failed, so a debugger or crash report still leads to the right class. It comes from the standard library and only needs one more using directive.

I consider nesting try and finally so that the rest of the loop runs from a finally block, since that needs no storage. It turns a loop into recursion, though, and an exception thrown in a finally replaces the one in flight, so failures would be lost silently. Swallowing exceptions altogether is another option for cleanup, but these helpers let them through now, and hiding them would be a much larger change in behaviour than the problem calls for.

Since four loops need the same treatment, the collecting belongs in one small private type, DisposeFailures, with TryDispose for an item, Add for an exception from elsewhere and ThrowIfAny for the end. Making it a struct whose list is only created by the first failure keeps the ordinary path free of allocations, which matters for helpers that probably run often and nearly always succeed. It is a mutable struct, so it has to stay a plain local and never be copied; each loop uses it exactly that way.

In the span loop the slot is exchanged for null directly and the result handed to TryDispose. The slot is therefore empty before Dispose runs, whether or not it throws, and a second call over the same span finds nothing to do. The IList loop keeps its order too: null the slot if the list can be written, then dispose. A read-only list keeps its items, so calling again disposes them again, as it does now.

FreeItems needs one thing more, because the sequence can fail by itself. A lazy sequence may throw from its own code halfway, or a list may complain that it was modified because an item removes itself while being disposed. If that exception simply escaped, any failures gathered before it would vanish. So the foreach sits in a try, and an exception from the enumeration is added to the rest. When it is the only failure it comes out as itself, just as it does today.

I do not do the same for the indexers of the two list loops. If list[i] or the assignment of null throws, that exception still leaves the loop at once, as it does now, and failures already collected are not reported with it. A list whose indexer throws in the middle of a valid range is broken in a way that disposal cannot repair, and carrying on through it could do more harm than good. The promise is about items that fail to dispose.

FreeItemsAsync needs no code of its own, since its Task.Run calls FreeContents on the array it has taken, and that ends in one of the repaired loops. The task now faults only after every item has had its turn, and awaiting it gives either the single exception or the AggregateException. Code that frees a single field through Free, as an effect node and a font class do, goes through none of these loops and is not affected. Whether some caller relies on catching the first of several exceptions by type still has to be checked, but it seems unlikely.

The tests should use a small disposable that records its call and optionally throws. For each of the four loops I want the middle item of three failing, with all three recorded in order and the very same exception instance caught, and then two failing, with an AggregateException holding both in order. Beyond that, a written list and a span must end up with every slot null after a failure, FreeArray must leave its field null, and a sequence that throws after yielding a failing item must report both. A run without failures should throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,12 @@
     /// Disposes what a field or a collection holds and clears it, so that a second call does
     /// nothing.
     /// </summary>
+    /// <remarks>
+    /// The methods that take a collection dispose every item, even when the Dispose of one of them
+    /// throws. The failure is reported after the last item: a single exception is thrown again as
+    /// it is, several are thrown together in an <see cref="AggregateException"/>, in the order in
+    /// which they happened.
+    /// </remarks>
     internal static class DisposableUtil
     {
         /// <summary>
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Disposes each item and clears its slot.
+        /// Disposes each item and clears its slot. An item that throws does not keep the ones after
+        /// it from being disposed.
         /// </summary>
         public static void FreeContents<T>(T?[]? array)
             where T : class, IDisposable
@@ -68,15 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Disposes each item and clears its slot. After a failure too, every slot is null.
+        /// </summary>
         public static void FreeContents<T>(Span<T?> span)
             where T : class, IDisposable
         {
+            DisposeFailures failures = default;
             for (int i = 0; i < span.Length; ++i)
             {
-                Free(ref span[i]);
-            }
-        }
-
+                failures.TryDispose(Interlocked.Exchange(ref span[i], null));
+            }
+
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Disposes each item, and clears its slot unless the list is read-only. An item that
+        /// throws does not keep the ones after it from being disposed.
+        /// </summary>
         public static void FreeContents<T>(IList<T?>? list)
             where T : class, IDisposable
         {
@@ -85,6 +103,7 @@
                 return;
             }
 
+            DisposeFailures failures = default;
             for (int i = 0; i < list.Count; ++i)
             {
                 T? item = list[i];
@@ -95,9 +114,11 @@
                         list[i] = null;
                     }
 
-                    item.Dispose();
-                }
-            }
+                    failures.TryDispose(item);
+                }
+            }
+
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -119,10 +140,13 @@
                 return;
             }
 
+            DisposeFailures failures = default;
             for (int i = 0; i < list.Count; ++i)
             {
-                list[i]?.Dispose();
-            }
+                failures.TryDispose(list[i]);
+            }
+
+            failures.ThrowIfAny();
         }
 
         /// <summary>
@@ -134,6 +158,11 @@
             FreeArray(ref array, true);
         }
 
+        /// <summary>
+        /// Sets the field to null, and disposes the items only when <paramref name="disposing"/>
+        /// is true. The field is cleared first, so nobody could come back for items that a failure
+        /// left behind: all of them are disposed before an exception gets out.
+        /// </summary>
         public static void FreeArray<T>(ref T?[]? array, bool disposing)
             where T : class, IDisposable
         {
@@ -145,7 +174,8 @@
         }
 
         /// <summary>
-        /// Disposes each item; the sequence itself is left as it is.
+        /// Disposes each item; the sequence itself is left as it is. When the sequence throws while
+        /// it is read, that exception is reported along with those of the items before it.
         /// </summary>
         public static void FreeItems<T>(IEnumerable<T?>? items)
             where T : class, IDisposable
@@ -155,14 +185,26 @@
                 return;
             }
 
-            foreach (T? item in items)
-            {
-                item?.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Takes the items now and disposes them on the thread pool.
+            DisposeFailures failures = default;
+            try
+            {
+                foreach (T? item in items)
+                {
+                    failures.TryDispose(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // TryDispose does not throw, so this comes from the sequence itself.
+                failures.Add(ex);
+            }
+
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Takes the items now and disposes them on the thread pool. When an item throws, the task
+        /// fails only after all the others are disposed.
         /// </summary>
         public static Task FreeItemsAsync<T>(IEnumerable<T?>? items)
             where T : class, IDisposable
@@ -177,5 +219,49 @@
                 ? Task.CompletedTask
                 : Task.Run(() => FreeContents(array));
         }
+
+        /// <summary>
+        /// Disposes the items of one call and keeps what they throw until the last one is done.
+        /// The list is made by the first failure, so a call without failures allocates nothing.
+        /// Use it as a local only: a copy would not see later failures reliably.
+        /// </summary>
+        private struct DisposeFailures
+        {
+            private List<Exception>? exceptions;
+
+            public void TryDispose(IDisposable? item)
+            {
+                try
+                {
+                    item?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Add(ex);
+                }
+            }
+
+            public void Add(Exception ex)
+            {
+                this.exceptions ??= new List<Exception>();
+                this.exceptions.Add(ex);
+            }
+
+            public readonly void ThrowIfAny()
+            {
+                if (this.exceptions is null)
+                {
+                    return;
+                }
+
+                if (this.exceptions.Count == 1)
+                {
+                    // Keeps the type and the stack trace of the Dispose that failed.
+                    ExceptionDispatchInfo.Throw(this.exceptions[0]);
+                }
+
+                throw new AggregateException(this.exceptions);
+            }
+        }
     }
 }
